The wait dialog gives no sign of how a run went. Because its step is a whole number, the time it takes can be well off the seconds asked for, and it can also be ended early or opened with an unusable duration. None of this leaves a record. We want each showing to write to the application's standard trace output what was asked for, what is expected, and how the run really ended, with its length and progress. An unusable duration should be flagged as a warning. Timing, appearance and closing behaviour must stay as they are.

ShowView raises progressBar.Maximum where needed and blocks in ShowDialog, and when that returns the method is simply over. Three quite different endings look the same from outside: the bar ran to its end in timer_Tick, somebody called CloseView, or the window was closed some other way. Nothing says which one happened or how long it took, so a complaint that the wait is too long or vanishes too soon can only be studied under a debugger.

The duration itself deserves a record, since the comment above the Maximum line admits it is approximate. With Seconds at 7, Maximum stays 100 and the step is 1, so the dialog needs 100 ticks, about 10 s. Today that run leaves no output at all. I want a start message giving Seconds 7, Maximum 100, step 1 and an expectation of 100 ticks in 10000 ms. The mismatch can then be read straight from the trace, without redoing integer division by hand.

The expected tick count has to follow the closing rule in timer_Tick exactly. The handler closes as soon as the next value is at or past Maximum, so the count is Maximum divided by the step, rounded up. For the logout command, which asks for 1 second, the step is 100 / 10 = 10 and the expectation is 10 ticks in 1000 ms. For 3 seconds the step is 3, and rounding up gives 34 ticks, where rounding down would promise 33 and be wrong by one. I take the interval from the timer instead of repeating a literal, so the message stays right if the interval ever changes.

A Seconds value of zero or less needs care. The parameterless constructor leaves the field at 0, and DurationValue divides by Seconds * 10. If the start message asked for the step in that case, the exception would move out of the timer tick and into ShowView, which is a change in behaviour that diagnostics must not cause. So that case writes a warning with the value and skips the arithmetic. The dialog then goes on exactly as it does now, failure included. Rejecting such a value may be sensible one day, but it would be a different decision.

For the ending I keep a short reason that ShowView resets each time. The default wording covers any close that passes through neither known path, such as the window's own close button. CloseView and the completing branch of timer_Tick each set their own text just before calling Close. I could hook the form's closing event instead, but that would not tell a CloseView call from any other Close made in code, and that is precisely the distinction I am after.

Ticks are counted at the top of timer_Tick, before the step is computed, so a tick that fails there still counts. The end message carries that count, the measured milliseconds, and the bar's value against its Maximum. A completed run does not end on its Maximum, because the last sum is tested but never assigned: the 1 second case finishes at 90 of 100. I note this in a comment so that nobody takes it for an early close. The measured time will normally run somewhat above the expected figure, since form timers are not precise.

For output I use Trace from System.Diagnostics, because it needs no new dependency and, unlike Debug, normally stays active in release builds. The title identifies the run; the description adds nothing useful and stays out. DlgProcessing overrides ShowView and probably calls the base method, in which case it gets the same messages, but that still has to be checked.

A test should attach a trace listener and show the dialog for 1 second, expecting a start message with 10 ticks and an end message that names completion. A second case should call CloseView midway and expect that reason with a lower value. A third should open it with Seconds at 0 and check that the warning appears and that ShowView does not itself throw while writing it.

@@ -3,10 +3,12 @@
  * The constructor sets the title, description and duration, and a 100 ms timer interval. ShowView
  * resets the bar, raises Maximum so a step is at least 1, starts the timer and blocks in
  * ShowDialog. Each tick adds a fixed step until the next step would reach Maximum, then stops the
- * timer and closes. CloseView can close the dialog earlier.
+ * timer and closes. CloseView can close the dialog earlier. The start and the end of each run are
+ * written to Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         /// parameterless constructor leaves it at 0.
         /// </summary>
         public int Seconds;
+
+        // Diagnostics of the current run, reset by ShowView.
+        private int tickCount;
+        private string endReason;
 
         private IContainer components;
         private Timer timer;
@@ -65,11 +71,47 @@
             // the step is 100 / 70 = 1, so the dialog closes after 100 ticks, about 10 s rather
             // than 7.
             progressBar.Maximum = Math.Max(progressBar.Maximum, Seconds * 10);
+            tickCount = 0;
+            endReason = "closed by other means";
+            TraceStart();
+            var watch = Stopwatch.StartNew();
             ShowDialog(owner);
+            TraceEnd(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// DurationValue divides Maximum by Seconds * 10, so it is not called for an unusable
+        /// Seconds: tracing must not throw where the dialog itself would still open.
+        /// </summary>
+        private void TraceStart()
+        {
+            if (Seconds <= 0)
+            {
+                Trace.TraceWarning("Processing dialog \"{0}\" started with unusable Seconds {1}.", Text, Seconds);
+                return;
+            }
+
+            var step = DurationValue();
+            // The tick that reaches Maximum closes the dialog, so a partial last step counts too.
+            var expectedTicks = (progressBar.Maximum + step - 1) / step;
+            Trace.TraceInformation(
+                "Processing dialog \"{0}\" started: Seconds {1}, Maximum {2}, step {3}, expected {4} ticks in {5} ms.",
+                Text, Seconds, progressBar.Maximum, step, expectedTicks, expectedTicks * timer.Interval);
+        }
+
+        /// <summary>
+        /// The last step is never assigned to the bar, so a completed run ends below Maximum.
+        /// </summary>
+        private void TraceEnd(long elapsedMilliseconds)
+        {
+            Trace.TraceInformation(
+                "Processing dialog \"{0}\" ended ({1}) after {2} ticks in {3} ms, progress {4} of {5}.",
+                Text, endReason, tickCount, elapsedMilliseconds, progressBar.Value, progressBar.Maximum);
         }
 
         public void CloseView()
         {
+            endReason = "closed by CloseView";
             Close();
         }
 
@@ -83,9 +125,11 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            tickCount++;
             var newValue = progressBar.Value + DurationValue();
             if (newValue >= progressBar.Maximum)
             {
+                endReason = "completed";
                 timer.Enabled = false;
                 Close();
             }
